The collect animation for the bonus letter icons spells out the same "hide, wait, show" blink three times. Each step rebuilds the image colour by hand and copies its red, green and blue channels just to change alpha. This is long, hard to scan, and easy to break when adjusting the blink. I'd like the sequence written once, with identical timing and look.

MoveToLivesUI runs the icon's celebration before it flies to the lives text. It scales the icon to 1.12, then blinks it three times. Each blink waits 0.2 seconds, sets alpha to 0, waits 0.1 seconds and sets alpha back to 1. On the third blink the scale is also reset to 1 at the moment the icon turns invisible. Then it waits myIndex / 2.5 seconds before launching. Every alpha change is a full `new Color(myImage.color.r, myImage.color.g, myImage.color.b, ...)` expression, six of them in total. The real structure, three identical blinks, is buried under that noise. A change to the blink timing or count means touching several lines that must stay in step.

I want two small moves. First, a private SetAlpha helper that copies myImage.color, changes only its alpha and assigns it back. That is exactly what each inline expression does today, since Color is a struct and the other channels come from the current colour. Second, a loop that runs three times. Each pass waits 0.2 seconds, resets the scale on the last pass, hides the icon, waits 0.1 seconds and shows it again. I considered unrolling into two helper coroutines, but a plain loop inside the existing coroutine is shorter. It also keeps everything on one coroutine started by ActivateSigiFound, so nothing about how LevelManager triggers it changes.

The order within the last blink matters. Today `transform.localScale = new Vector3(1f, 1f, 1f)` comes right before the alpha drops to 0, with no yield between them. Putting the scale reset inside the loop just before SetAlpha(0) on the pass where i is 2 keeps both changes in the same frame. The fade in Update uses CrossFadeAlpha, which works on the canvas renderer rather than on the image colour, so the helper does not interfere with it. The stagger wait, the flags and the audio setup after the blinks stay as they are.

For an icon with myIndex 2, the present code hides it at 0.2, 0.5 and 0.8 seconds and shows it again at 0.3, 0.6 and 0.9. It returns to normal scale at 0.8, shows again at 0.9 and then waits 0.8 seconds, so it launches at 1.7 seconds. The loop produces the same waits in the same order: 0.2, 0.1, 0.2, 0.1, 0.2, 0.1. So hiding still falls at 0.2, 0.5 and 0.8, the scale reset still lands at 0.8 and the launch still comes at 1.7. For myIndex 0 the launch still comes right after the third blink, at 0.9 seconds.

A test should pin down three things. The icon's alpha after the sequence is 1 before fadeOut takes over. The scale is back to 1 before all4SigisFound becomes true. The launch time per index matches 0.9 plus myIndex / 2.5 seconds. The icon's colour channels other than alpha should also come through unchanged when the sprite is tinted.

@@ -72,6 +72,12 @@
             }
         }
     }
+    private void SetAlpha(float alpha)
+    {
+        Color color = myImage.color;
+        color.a = alpha;
+        myImage.color = color;
+    }
     public void UpdateMySprite()
     {
         StartCoroutine(UpdateSigiSprite());
@@ -95,19 +101,18 @@
     IEnumerator MoveToLivesUI()
     {
         transform.localScale = new Vector3(1.12f, 1.12f, 1.12f);
-        yield return new WaitForSeconds(0.2f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0);
-        yield return new WaitForSeconds(0.1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-        yield return new WaitForSeconds(0.2f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0);
-        yield return new WaitForSeconds(0.1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-        yield return new WaitForSeconds(0.2f);
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0);
-        yield return new WaitForSeconds(0.1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
+        // Blink three times; the last blink also returns the icon to its normal size.
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            if (i == 2)
+            {
+                transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+            SetAlpha(0);
+            yield return new WaitForSeconds(0.1f);
+            SetAlpha(1f);
+        }
         // Staggers the launch by index: icon 0 leaves at once, icon 3 after 1.2 seconds.
         yield return new WaitForSeconds(myIndex / 2.5f);
         all4SigisFound = true;
